Deleting a scheduler event rewrites and commits every remaining event, even those whose position does not change, and each commit is probably replicated. Looking up an event by identifier also formats the same Guid again for every event it compares.

Deletion should only touch events that actually move. Their counter and commit stay as they are, while unmoved events are no longer counted up or committed, so pending values on them stay pending. Callers removing several events should be able to use `DeleteEvents`, which renumbers once and returns how many events it handled. `DeleteEvent` and `GetEvent` must keep their results.

The expensive part of removing a scheduler event is what follows the removal. `DeleteEvent` deletes the begin and end actions, deletes the object, and then calls `RefreshPosition`. That method walks all remaining events, assigns `Position`, increments `InternalCounter` and calls `Commit` on each one without ever asking whether the position was already right. The cost of one delete therefore grows with the size of the schedule, not with the amount of change.

Those commits are not cheap local assignments. The comment in the loop says that each event is committed one by one so that other replicas see the change, so every pass probably causes traffic and change handling elsewhere. Because the counter goes up each time, an event that has not moved still looks modified. Commits are what I want fewer of; the walk over the events is minor beside them.

Take five events at positions 0 to 4 and delete the one at 3. Under the present lines the four survivors are all written: 0, 1 and 2 receive the value they already hold, and only the last one really goes from 4 to 3. That is four counter increments and four commits for one move. With a comparison before the write, only the last event is touched, so there is one commit. Deleting the event at position 4 instead costs four commits today and none afterwards.

The comparison belongs inside `RefreshPosition`, around the assignment, the counter and the commit together. `counter` itself must still advance for every event, moved or not, or the numbering would collapse. Positions 0, 2, 5 still end up as 0, 1, 2; the first event is simply left alone. The final numbering is the same as before for any starting positions, including gaps and duplicates, because a skipped event is by definition one that already holds its target value.

I considered passing the deleted event's position in and renumbering only what comes after it. That assumes everything before the deleted event is already dense, and the present loop makes no such assumption: it repairs gaps anywhere in the list. Comparing each event keeps that repair and needs no extra argument. Reading all positions is a small price next to the commits it avoids.

The comparison does not help when the deleted events sit at the front. With ten events, removing the first three one after another shifts every survivor each time, which gives 9, then 8, then 7 commits, 24 in all. Each of those is a genuine move at that moment, so no check within a single delete can avoid it. Only knowing that more deletions follow can, and the single-event method has no way of knowing that.

That is the reason for `DeleteEvents`. It takes a sequence, removes each event, and renumbers once at the end. In the example above the seven survivors go straight to 0 through 6 with seven commits instead of 24. I prefer this to a switch that suspends renumbering on the repository, because such a switch would be state that a caller can forget to reset, and positions would then quietly stay wrong.

Both methods need the same removal steps, so I move the two action loops and the `DeleteObject` call into a private `RemoveEvent`. The order stays as it is: actions first, then the event, so that no actions are left without an owner. `DeleteEvent` becomes a null check, that call, and the renumbering. It still returns false for null and true otherwise. That matters because the public API controller hands the result of `GetEvent` directly to `DeleteEvent` and branches on the returned value.

The batch method copies its input into a list before removing anything. A caller may well pass a lazy filter over the repository's own events, and deleting while enumerating such a filter could break the enumeration or skip entries. Null entries are passed over and not counted, in line with how the single method treats null. If nothing was removed, no renumbering happens at all. An event given twice is processed and counted twice, which matches calling `DeleteEvent` twice with it.

There are two limits I accept. If a removal throws halfway through a batch, the renumbering does not run and the gaps remain until the next successful delete closes them; today's single delete has the same gap when its own removal throws. Also, `DeleteEvent` is virtual, and the batch goes through `RemoveEvent`, not through an override. I put that in the documentation so that a subclass with its own delete logic knows to override both.

One side effect of the old loop deserves attention. Since it commits every event, it also commits whatever happened to be pending on an event that did not move. `CreateEventInstance` is public and probably leaves the commit to its caller, so an event made through it could have been committed by an unrelated delete. Relying on that would be an accident, but it does stop for unmoved events. I state in its return documentation that the values set there still have to be committed.

The other consequence is for anyone watching `InternalCounter`. Today it rises on every remaining event after each delete; afterwards it rises only on events whose position changes. Whether some consumer treats the counter on an unmoved event as a general refresh signal still has to be checked. For events that do move, the sequence of position, counter and commit is unchanged, so replicas get the same information about them.

`GetEvent` has a smaller waste of the same kind. Its predicate calls `identifier.ToString()` for every event it compares, so finding the fortieth event formats the same Guid forty times and allocates forty identical strings. Formatting it once before the search gives the same text and hence the same match, with one allocation. I do not go further and keep a dictionary by identifier: the objects are distributed, so they can probably change from elsewhere, and a stale index would be worse than a short scan.

Tests should pin the writes as well as the numbering. With five events, deleting the one at position 3 should raise the counter only on the event that was at 4, and deleting the last should raise none. Positions 0, 2, 5 should become 0, 1, 2 with the first event untouched. For the batch, removing the first three of ten should leave 0 through 6 with each survivor's counter raised exactly once, a null entry should not be counted, and an empty sequence should return 0 and change nothing. `DeleteEvent(null)` should still return false.

@@ -48,7 +48,8 @@
         }
 
         /// <summary>
-        /// Deletes the given scheduler event object.
+        /// Deletes the given scheduler event object and moves up the events behind it. Use
+        /// <see cref="DeleteEvents"/> to delete several events, as it renumbers the remaining events only once.
         /// </summary>
         /// <param name="schedulerEvent">The scheduler event object that should be deleted.</param>
         /// <returns>
@@ -58,34 +59,57 @@
         public virtual bool DeleteEvent(SchedulerEvent schedulerEvent)
         {
             // A null event returns false and deletes nothing.
-            if (schedulerEvent != null)
-            {
-                // Remove begin actions
-                foreach (var actions in schedulerEvent.BeginActions.Values)
+            if (schedulerEvent == null)
+            {
+                return false;
+            }
+
+            RemoveEvent(schedulerEvent);
+
+            // Close the gap in the positions
+            RefreshPosition();
+
+            // Returns true whenever the event is non-null; the result of each delete call is
+            // not checked.
+            return true;
+        }
+
+        /// <summary>
+        /// Deletes all the given scheduler event objects and renumbers the remaining events once at the end.
+        /// </summary>
+        /// <remarks>
+        /// The events are not passed through <see cref="DeleteEvent"/>. A subclass that overrides that method
+        /// to change how events are deleted should override this one as well.
+        /// </remarks>
+        /// <param name="schedulerEvents">
+        /// The scheduler event objects that should be deleted. <c>null</c> entries are skipped.
+        /// </param>
+        /// <returns>The number of entries that were not <c>null</c> and have been processed.</returns>
+        public virtual int DeleteEvents(IEnumerable<SchedulerEvent> schedulerEvents)
+        {
+            var deletedCount = 0;
+
+            // Copied first, because the sequence may be a lazy query over the events of this
+            // repository, which change while deleting.
+            foreach (var schedulerEvent in schedulerEvents.ToList())
+            {
+                if (schedulerEvent == null)
                 {
-                    // Actions go first so that no action objects remain without an owning event
-                    // once the event is gone.
-                    _actionsRepository.DeleteAction(actions);
+                    continue;
                 }
 
-                // Remove end actions
-                foreach (var actions in schedulerEvent.EndActions.Values)
-                {
-                    _actionsRepository.DeleteAction(actions);
-                }
-
-                // Remove parent object
-                DeleteObject(schedulerEvent.Identifier);
-
-                // Shift all the positions
+                RemoveEvent(schedulerEvent);
+                deletedCount++;
+            }
+
+            // One renumbering for the whole batch, so every remaining event is committed at most
+            // once, no matter how many events were deleted.
+            if (deletedCount > 0)
+            {
                 RefreshPosition();
-
-                // Returns true whenever the event is non-null; the result of each delete call is
-                // not checked.
-                return true;
-            }
-
-            return false;
+            }
+
+            return deletedCount;
         }
 
         /// <summary>
@@ -97,8 +121,11 @@
         {
             // Matches by the string form of the Guid, so identifiers must be stored in the same
             // default Guid format.
+            // Formatted once up front instead of once per compared event.
+            var identifierText = identifier.ToString();
+
             return Objects.FirstOrDefault(schedulerEvent =>
-                schedulerEvent.Identifier == identifier.ToString());
+                schedulerEvent.Identifier == identifierText);
         }
 
         /// <summary>
@@ -264,7 +291,10 @@
         /// <param name="description">The description of the scheduler event.</param>
         /// <param name="period">The period of the scheduler event.</param>
         /// <param name="position">The desired position in the scheduler event list. Lower position are first.</param>
-        /// <returns>The created scheduler event instance object.</returns>
+        /// <returns>
+        /// The created scheduler event instance object. The values set here are not committed yet, the caller has
+        /// to commit them.
+        /// </returns>
         public SchedulerEvent CreateEventInstance(string name, string description, Period period, int position = -1)
         {
             // A fresh Guid string is the identifier; the cast yields null when the repository
@@ -285,21 +315,52 @@
         }
 
         /// <summary>
-        /// Refreshes the position of all the scheduler events.
+        /// Removes the scheduler event together with its actions, without renumbering the remaining events.
+        /// </summary>
+        /// <param name="schedulerEvent">The scheduler event object that should be removed.</param>
+        private void RemoveEvent(SchedulerEvent schedulerEvent)
+        {
+            // Remove begin actions
+            foreach (var actions in schedulerEvent.BeginActions.Values)
+            {
+                // Actions go first so that no action objects remain without an owning event
+                // once the event is gone.
+                _actionsRepository.DeleteAction(actions);
+            }
+
+            // Remove end actions
+            foreach (var actions in schedulerEvent.EndActions.Values)
+            {
+                _actionsRepository.DeleteAction(actions);
+            }
+
+            // Remove parent object
+            DeleteObject(schedulerEvent.Identifier);
+        }
+
+        /// <summary>
+        /// Refreshes the position of all the scheduler events. Only events whose position changes are committed.
         /// </summary>
         private void RefreshPosition()
         {
             // Renumbers all events to 0..n-1 in their current order, e.g. positions 0, 2, 5 become
-            // 0, 1, 2 after a delete.
+            // 0, 1, 2 after a delete, where only the last two events are written.
             var counter = 0;
 
             foreach (var schedulerEvent in GetEvents())
             {
-                schedulerEvent.Position = counter;
-                // Each renumbered event is also marked through the counter and committed one by
-                // one, so other replicas see every event change.
-                schedulerEvent.InternalCounter++;
-                schedulerEvent.Commit();
+                // An event that already has its final position is left alone, which saves a commit
+                // that would tell the other replicas nothing new.
+                if (schedulerEvent.Position != counter)
+                {
+                    schedulerEvent.Position = counter;
+                    // Each moved event is also marked through the counter and committed one by
+                    // one, so other replicas see every position change.
+                    schedulerEvent.InternalCounter++;
+                    schedulerEvent.Commit();
+                }
+
+                // Counts every event, moved or not.
                 counter++;
             }
         }
